When a score is written or read for a league that has no score entry, the exception says only "Error Write score. Not found league" or "Error read score. Not found league". The two texts differ in casing, and neither says which league arrived. Both messages should use the same wording and name the league and its numeric id. They should also list the leagues that do have score entries, so a bad league id can be traced quickly.

WriteScore and ReadScore each map a FootballEnum.League to one of four PlayerPrefs keys. Any other value falls into a default branch that throws a plain Exception with a fixed sentence. The write text is "Error Write score. Not found league" and the read text is "Error read score. Not found league". Neither sentence carries the league value, and that value is the only thing someone reading the error needs. The league usually comes from casting FixedValues.LEAGUEID to the enum, so an unexpected integer is the likely cause of this path. The current text hides that integer completely. The capitalisation of "Write" against "read" also makes the pair look unrelated, even though they report the same condition.

I want one sentence shape for both operations, so I will build the text in a small private static helper that takes the operation word and the league. Repeating two string.Format calls inline would let the wordings drift apart again. The helper formats the enum value as it is and then the numeric id next to it. For a declared member that has no score key, that shows the name. For an arbitrary cast integer, the enum's ToString probably prints the number, so the id may repeat it. That repetition is harmless and keeps a single format. The message also lists Primier, Bundes, La and Turkey, the four cases the switches handle, spelled as the enum spells them. That list has to stay in step with the switch cases if a league is ever added. I put that requirement in the helper's comment.

As an example, take (FootballEnum.League)7 passed to WriteScore. Today it throws "Error Write score. Not found league". Afterwards it throws "Cannot write score: league 7 (id 7) has no stored score entry. Known leagues are Primier, Bundes, La and Turkey." ReadScore with the same value gives the same sentence with "read" in place of "write". For the four mapped leagues nothing changes, because only the default branches touch the helper.

The exception type stays Exception, and both branches still throw before any PlayerPrefs call. So the existing comment in WriteScore, which says an unmapped league leaves every score entry unchanged, remains true. I give ReadScore's default a matching short comment. The stray blank lines after the write throw go as well, so the two switches look alike. Callers parse ReadScore's result or format it into on-screen text. They probably do not depend on the message text, so only the wording someone sees in the console changes.

A test should cast an out-of-range integer to the enum and call WriteScore and ReadScore. It should check that each message contains the numeric id, the matching operation word and the list of known leagues. It should also confirm that a mapped league still round-trips a score unchanged.

@@ -45,9 +45,7 @@
                 default:
                     // Thrown before anything is stored, so an unmapped league leaves every score
                     // entry unchanged.
-                    throw new Exception("Error Write score. Not found league");
-
-
+                    throw new Exception(UnmappedLeagueMessage("write", league));
             }
             PlayerPrefs.Save();
         }
@@ -71,8 +69,8 @@
                     data = PlayerPrefs.GetString(_scoreTurkeyKey, "0");
                     break;
                 default:
-                    throw new Exception("Error read score. Not found league");
-
+                    // Thrown before any PlayerPrefs lookup, with the same wording as WriteScore.
+                    throw new Exception(UnmappedLeagueMessage("read", league));
             }
 
             // "0" is the default for an absent key and is returned as is, since it was never
@@ -84,6 +82,18 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception text for a league without a score entry. The league is printed
+        /// as is (its name, or its number for an undeclared cast value) followed by its numeric
+        /// id. The listed leagues must match the cases in WriteScore and ReadScore.
+        /// </summary>
+        private static string UnmappedLeagueMessage(string operation, FootballEnum.League league)
+        {
+            return string.Format(
+                "Cannot {0} score: league {1} (id {2}) has no stored score entry. Known leagues are Primier, Bundes, La and Turkey.",
+                operation, league, (int)league);
+        }
+
         public void WriteTeam(FootballEnum.League league, int teamID, string teamKey)
         {
             // Builds the record from the league number, the key and the ID joined together: if the
